The spawn zone tests say that both walk-in and instant zones count towards the enemy limit and are capped by it. But the shared setup always starts with no enemies alive and a limit of 10, so neither kind of zone can easily be tried right at the limit. It also always touches a walk-in zone and always places zones at the same spot. Make those starting conditions adjustable, and cover both kinds one below and at the limit, an untouched walk-in zone, and a second zone with room left. Existing tests should keep their setup.

The header comment makes a broad promise: in both cases currentEnemies tracks the count and enemyLimit caps it. The setup behind it is much narrower. Build writes currentEnemies = 0 and enemyLimit = 10 every time, so any test that goes through it begins with ten free places. The instant-zone checks at the end of the class finish on a count of 1, which is nowhere near that limit, so they say nothing about what an instant zone does when the floor is full.

The helpers have two more fixed choices that get in the way. Zone always puts the object at x = 50, so when two zones exist their spawns cannot be told apart by where they appear. WalkIn always goes on to touch the zone, so nothing built through it can observe a walk-in zone that the player has left alone, even though the touch is the very thing that separates it from an instant one.

I want to solve this in the helpers rather than by assigning RandomMaster fields inside each test. Build already owns that state and sets it in one line, so giving it a limit and an alive count keeps the starting conditions in one place. The defaults are 10 and 0, exactly what the line assigns now, so a plain Build() call produces the same start as before. Zone gets an x that defaults to 50, and WalkIn gets the same x plus a touch flag that defaults to true.

The alternative for a crowded floor is to spawn nine or ten real enemies first. That is slower to read and makes each row depend on many earlier spawns working. Setting the counter alone is enough, because the header describes the limit in terms of currentEnemies. The price is that alive creates no objects, so the number of Enemy-tagged objects and the counter differ by that amount. I state this in a comment above Build, and the new checks look at the two numbers separately.

The central case is a theory with four rows: each kind of zone with 9 and with 10 already counted, against a limit of 10. Take the instant row with 9. Today Build offers no way to ask for it; the start is always 0 and one spawn gives 1. With the new setup the counter starts at 9, one Enemy object should appear, and the counter should read 10. With 10 at the start, no object should appear and the counter should stay at 10. A comparison that is off by one fails one of the two rows, whichever way it is wrong.

For the instant rows I let 1.5 seconds pass, since the header says such a zone spawns after about a second. I do not assert whether a capped instant zone switches itself off, because the header leaves that open and I would only be guessing. The spawn check in EnemySpawnZone is probably the same for both kinds, but that still has to be confirmed by running the rows; if the instant one fails, that is a real finding about the zone and not about the setup.

The untouched case uses WalkIn with touch set to false. The helper still runs its first frame, sets the heavy flag and waits 1.1 seconds, then returns before the touch. The test waits one more second, so about 2.1 seconds have passed, which is well beyond what an instant zone needs. It expects no enemies and a counter of 0. Then it performs the touch itself and expects exactly one enemy, which shows that the zone was able to spawn all along and the emptiness was not caused by a broken setup.

The last case is a control for the cap. A check that a second zone spawns nothing is only convincing if a second zone does spawn when there is room. With a limit of 2, the first zone sits at 50 and the second at -50, and the result should be two enemies, a counter of 2, and exactly one enemy standing at (-50, 0, 0). Under the present Zone both would sit at (50, 0, 0) and the position would prove nothing.

I switch the first zone off before the second one is built. Otherwise the first could conceivably spawn again during the second wait and take the last place. The position check would then fail for a reason that has nothing to do with the second zone. I only check the position of the new enemy, because the first has had more than a second in which it may have moved.

I choose -50 rather than some larger number because it keeps the zone as far from the origin as the default does. The comment above Zone says the distance keeps spawned enemies out of range, and the player is probably left at the origin, so mirroring the value preserves that property without a new assumption about reach. The comment is reworded to cover both values.

Two other comments need care. The one in WalkIn says that 1.1 seconds pass before the player touches the zone, which is no longer always so, and it should mention the caller who wants to stop before the touch. The header should also say what the additional cases pin down. The instant-zone assertions at the end of the class keep their wording and their numbers.

@@ -3,7 +3,8 @@
  * an inactive holder so only its clones run. A walk-in zone spawns when the player touches its
  * collider, while an instant zone spawns by itself after about a second and then deactivates. In
  * both cases RandomMaster.currentEnemies tracks the count and enemyLimit caps it, and one assert
- * pins the stats a heavy spawn gets.
+ * pins the stats a heavy spawn gets. The limit is tried for both kinds one below it and right at
+ * it, an untouched walk-in zone stays empty, and a second zone still spawns while there is room.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,12 @@
     Collider player;
     GameObject prefabs, enemy;
 
-    void Build()
+    // limit and alive are the enemy limit and count before any zone wakes. alive only sets the
+    // counter; no enemy objects are made for it.
+    void Build(int limit = 10, int alive = 0)
     {
         Host.Reset();
-        RandomMaster.level = 4; Difficulty.dif = 2; RandomMaster.currentEnemies = 0; RandomMaster.enemyLimit = 10;
+        RandomMaster.level = 4; Difficulty.dif = 2; RandomMaster.currentEnemies = alive; RandomMaster.enemyLimit = limit;
         RandomMaster.reallyReady = true; RandomMaster.startTime = -1; RandomMaster.spooky = 0;
         EndRandomy.activated = true; NextLevelCont.extraSelect = 0;
         player = Host.Make("player", "Player").AddComponent<Collider>();
@@ -31,15 +34,15 @@
         enemy.transform.parent = prefabs.transform;
     }
 
-    // Far from the player, so the spawned enemies stay out of range.
-    EnemySpawnZone Zone(bool instant)
+    // Far from the player at x 50 as well as -50, so the spawned enemies stay out of range.
+    EnemySpawnZone Zone(bool instant, float x = 50)
     {
         // Built inactive so the template and the instant flag are set before the zone wakes; all
         // five enemy slots point at the same template.
         EnemySpawnZone z = Host.Make("zone", active: false).AddComponent<EnemySpawnZone>();
         z.gameObject.AddComponent<Renderer>();
         z.gameObject.AddComponent<Collider>();
-        z.transform.position = new Vector3(50, 0, 0);
+        z.transform.position = new Vector3(x, 0, 0);
         z.enemy = z.enemy2 = z.enemy3 = z.enemy4 = z.enemy5 = enemy;
         z.plasma = Host.Make("plasma");
         z.plasma.transform.parent = prefabs.transform;
@@ -48,14 +51,16 @@
         return z;
     }
 
-    EnemySpawnZone WalkIn()
+    EnemySpawnZone WalkIn(float x = 50, bool touch = true)
     {
-        EnemySpawnZone z = Zone(false);
+        EnemySpawnZone z = Zone(false, x);
         Host.Frame();
         // The type flags are set after the first frame so only heavy is chosen, and 1.1 seconds
-        // pass before the player touches the zone.
+        // pass before the player touches the zone. Without touch the zone is returned as it is
+        // at that point, ready but not yet entered.
         z.heavy = true; z.flying = z.spooky = z.ghost = z.swarm = false;
         Host.Run(1.1f);
+        if (!touch) return z;
         Host.Touch(player, z.GetComponent<Collider>());
         Host.Frame();
         return z;
@@ -100,4 +105,46 @@
         Host.Run(1);
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
     }
+
+    [Fact]
+    public void WalkInSpawnsNothingUntilThePlayerTouchesIt()
+    {
+        Build();
+        EnemySpawnZone z = WalkIn(touch: false);
+        // Well past the second an instant zone needs, the untouched zone is still empty.
+        Host.Run(1);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(0, RandomMaster.currentEnemies);
+        Host.Touch(player, z.GetComponent<Collider>());
+        Host.Frame();
+        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Fact]
+    public void SecondWalkInZoneSpawnsWhileThereIsRoom()
+    {
+        Build(limit: 2);
+        // The first zone is switched off so only the second can account for the new enemy.
+        WalkIn().gameObject.SetActive(false);
+        WalkIn(-50);
+        GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(2, spawned.Length);
+        Assert.Single(spawned, g => g.transform.position.Equals(new Vector3(-50, 0, 0)));
+        Assert.Equal(2, RandomMaster.currentEnemies);
+    }
+
+    // Both kinds of zone, one below the limit of 10 and right at it.
+    [Theory]
+    [InlineData(false, 9, 1)]
+    [InlineData(false, 10, 0)]
+    [InlineData(true, 9, 1)]
+    [InlineData(true, 10, 0)]
+    public void LimitCountsEnemiesAlreadyAlive(bool instant, int alive, int expected)
+    {
+        Build(limit: 10, alive: alive);
+        if (instant) { Zone(true); Host.Run(1.5f); }
+        else WalkIn();
+        Assert.Equal(expected, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(alive + expected, RandomMaster.currentEnemies);
+    }
 }
